Opening an item in the accordion can leave it out of sight. When AutoCollapse closes a tall detail above the tapped header, everything below moves up and the tapped item can end up above the visible area. When the tapped header sits near the bottom, its detail opens below the edge and the tap seems to do nothing. We want an opt-in setting that makes the list scroll just far enough to show the item a tap has opened, keeping its header in view when the detail is taller than the list. Without the setting, behaviour stays as it is.

A tap ends up in Toggle, which closes the other open items when AutoCollapse is on, flips the tapped item through Show, and then runs Command. Show writes IsShow on the item and sets IsVisible on the view right after the header. Nothing in that path touches the scroll position, although Accordion is itself a ScrollView and is the one place that knows both which item was opened and where its views are.

The effect is easiest to see with numbers. Take a list 600 units high with ten headers of 50 each, where the first item is open with a detail of 900 and the user has scrolled to 700. The second header sits at 950, so it appears 250 below the top edge. Tapping it with AutoCollapse on hides the 900, and if its own detail is 200 the header is now at 50 and the detail runs from 100 to 300. The content is only 700 high, so the furthest valid offset is 100, and even there the header the user has just touched is above the visible area.

The other case needs no collapse at all. With twenty such headers, nothing open and the offset at 0, the twelfth header is at 550 and is the last one visible. Its detail of 200 opens from 600 to 800, entirely below the edge. The item is open and the command runs, but on screen the tap looks as if it did nothing.

AutoCollapse defaults to true, so the first case belongs to the default configuration. Even so, I don't want scrolling to start by itself in existing screens, because a page may have its own idea of where the list should be, possibly driven from Command. A bindable bool called ScrollToOpened, default false, sits naturally beside AutoCollapse and can be set from XAML in the same way. With it off, Toggle does what it does today.

The obvious tool is the ScrollToAsync overload that takes an element and a ScrollToPosition. It works on one element, though, and an opened item here is two sibling views. Making the detail visible can push the header off the top, and making the header visible leaves the detail below the edge. Always putting the header at the start would cover both, but it moves the list on every opening, even when the whole item is already in view, and that is tiresome for someone opening short items one after another. Wrapping each pair in a container would give a single element, but it would change the stack structure that Show relies on. So I compute the offset myself from the two views and use the coordinate overload.

The rule is small. Start from the current ScrollY. If the bottom of the detail is beyond the visible area, move down until it just fits. If the header is then above the offset, move back to the header. Doing the header second gives it priority, so a detail taller than the list shows its beginning and not its end. In the second example the target becomes 200, the result of 800 minus 600. If that detail were 900 high, the first step would give 900 and the second would bring it back to 550, the top of the header.

The first example gives 50 whether ScrollY still reads 700 or has already been pulled back to 100, since the header at 50 is above either value. That matters because I wouldn't rely on every platform correcting the offset at the same moment when the content shrinks. For the same reason the target is limited to the range from 0 to ContentSize.Height minus Height. If collapsing leaves content that fits completely, the limit is 0, and a stale offset can't lead to a request past the end. The header and detail positions are relative to the stack, so I add _items.Y, which takes in any padding on the ScrollView.

Timing is the delicate part. Setting IsVisible invalidates the layout, but the new positions aren't there when Show returns; reading Y and Height inside Toggle would give the old arrangement. Posting the work with Device.BeginInvokeOnMainThread puts it behind the layout pass that the visibility change has queued. That ordering is how I understand Xamarin.Forms schedules layout, and it still has to be checked on each target platform. A fixed delay would be a guess and would show as a pause, so I prefer posting.

Because the work is deferred, the state can change in between. A quick second tap may have closed the item again, so the posted method checks IsShow and returns if it is false; the bounds of a hidden detail mean nothing. Command also runs before the posted work and may well replace the items, in which case no header is found for the item and nothing scrolls. Only the tapped item is considered, and only when the tap opened it. Items closed by AutoCollapse go through Show and never request a scroll.

Show currently looks up the header by BindingContext and takes the next child as the detail. The scroll calculation needs exactly the same two views, so I move both lookups into small private helpers and let Show use them. The comparison and the offset of one stay as they are, which keeps the knowledge of that pairing in one place instead of repeating the index arithmetic.

The returned task from ScrollToAsync isn't awaited: nothing follows the scroll, and Toggle must not hold back the command for an animation. When the computed target equals ScrollY I skip the call, so an item already fully visible causes no movement. The class summary describes what a tap does, so it should mention the new option as well. The only new import is System, for Math.

Tests should pin the offsets: 50 for the collapse case, 200 for the detail below the edge, 550 for the detail taller than the list, and no request when the item already fits. They should also confirm that the option is off by default and that closing an item, or closing it again before the posted work runs, requests no scroll. ScrollToRequested on ScrollView is a convenient place to observe this, given a platform stub that runs posted actions and performs layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
@@ -10,7 +11,8 @@
     /// Scrolling list of IShowed items, each a header from ItemTemplate over a detail from
     /// ItemDetailTemplate that shows while the item's IsShow is true. Tapping a header opens or
     /// closes its detail, closes the other open items when AutoCollapse is set, and runs Command
-    /// with the item.
+    /// with the item. When ScrollToOpened is set, the list then scrolls as far as needed to show
+    /// the item that the tap opened.
     /// </summary>
     public class Accordion : ScrollView
     {
@@ -25,6 +27,9 @@
 
         public static readonly BindableProperty AutoCollapseProperty =
             BindableProperty.Create(nameof(AutoCollapse), typeof(bool), typeof(Accordion), true);
+
+        public static readonly BindableProperty ScrollToOpenedProperty =
+            BindableProperty.Create(nameof(ScrollToOpened), typeof(bool), typeof(Accordion), false);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(Accordion), null);
@@ -53,6 +58,17 @@
         {
             get { return (bool)GetValue(AutoCollapseProperty); }
             set { SetValue(AutoCollapseProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the list scrolls to bring an item into view when a tap opens it. The list moves
+        /// no further than needed, and the header stays in view when the detail is taller than the
+        /// list. Off by default.
+        /// </summary>
+        public bool ScrollToOpened
+        {
+            get { return (bool)GetValue(ScrollToOpenedProperty); }
+            set { SetValue(ScrollToOpenedProperty, value); }
         }
 
         public ICommand Command
@@ -115,6 +131,10 @@
             }
             Show(item, !item.IsShow);
 
+            // The new positions are known only after the layout pass that Show has queued.
+            if (ScrollToOpened && item.IsShow)
+                Device.BeginInvokeOnMainThread(() => ScrollToItem(item));
+
             if (Command != null && Command.CanExecute(item))
                 Command.Execute(item);
         }
@@ -122,9 +142,48 @@
         void Show(IShowed item, bool isShow)
         {
             item.IsShow = isShow;
-            var header = _items.Children.FirstOrDefault(v => v.BindingContext == item);
+            var header = FindHeader(item);
             if (header != null)
-                _items.Children[_items.Children.IndexOf(header) + 1].IsVisible = isShow;
+                DetailOf(header).IsVisible = isShow;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the header and detail of an open item. Does nothing when
+        /// the item has been closed or removed in the meantime, or is in view already.
+        /// </summary>
+        void ScrollToItem(IShowed item)
+        {
+            var header = FindHeader(item);
+            if (header == null || !item.IsShow)
+                return;
+
+            var detail = DetailOf(header);
+            var top = _items.Y + header.Y;
+            var bottom = _items.Y + detail.Y + detail.Height;
+
+            var target = ScrollY;
+            if (bottom > target + Height)
+                target = bottom - Height;
+            // Checked last, so that the header wins when the item is taller than the list.
+            if (top < target)
+                target = top;
+            target = Math.Max(0, Math.Min(target, ContentSize.Height - Height));
+
+            if (target != ScrollY)
+                ScrollToAsync(ScrollX, target, true);
+        }
+
+        /// <summary>
+        /// The header made for the item, or null when the item is not in the list.
+        /// </summary>
+        View FindHeader(IShowed item)
+        {
+            return _items.Children.FirstOrDefault(v => v.BindingContext == item);
+        }
+
+        View DetailOf(View header)
+        {
+            return _items.Children[_items.Children.IndexOf(header) + 1];
         }
     }
 }
